When a bookkeeping response is read, its length can be larger than the number of records that arrived, or negative. Anyone counting by length would then run past the end of the list. A response that has been read should never claim records it lacks; consistent responses must read as before.

GetClientBookkeepingResponse holds length and clientBookkeepingList as two independent fields. The comment on length says outright that nothing ties them together, and deserialize hands back whatever fromJson produces. A body with length 3 and two records therefore becomes a response claiming three, and a loop bounded by length fails on index 2. If the list is null while length is positive, the same loop fails at once. The sender causes the mismatch, but the response passes it on unquestioned.

I want to settle this in deserialize, since that is where the received text becomes an object and the receiving code already goes through it. Turning length into a property computed from the array would be tidier to read, but it is a public field of a serializable struct and part of the packet, so its shape should stay. I also leave the sending side alone: rewriting length there would alter what goes over the wire. Throwing on a mismatch would discard records that did arrive, which is worse than reporting the usable count.

The rule is an upper bound of the received record count, with null counting as zero, and a lower bound of zero. With length 3 and two records, the present code returns 3 and the new code returns 2. With length -1 and two records, it returns -1 today and 0 afterwards. Length 2 with two records stays 2. A length below the record count also stays as sent, because it is safe to index by and may be deliberate. A null list stays null, so any null check downstream keeps its meaning.

The comment on length becomes false for the reading side, so it has to state the new guarantee. It still has to be checked that no reader treats length as a grand total beyond the records delivered; the name suggests a plain array count, so that is probably not the case. Tests should pin down a length that is too large, equal, smaller and negative, plus a null list with a positive length, and confirm that the records themselves are untouched.

@@ -91,8 +91,9 @@
     public struct GetClientBookkeepingResponse {
         public int placeId;
         /// <summary>
-        /// Nothing here ties length to the size of clientBookkeepingList; each is carried exactly
-        /// as it was set.
+        /// Number of usable records in clientBookkeepingList. serialize carries it exactly as it
+        /// was set; deserialize keeps it between zero and the number of records received, so it
+        /// is safe as a loop bound there. It may still be smaller than the list.
         /// </summary>
         public int length;
         public ClientBookkeeping[] clientBookkeepingList;
@@ -106,7 +107,17 @@
         }
 
         public static GetClientBookkeepingResponse deserialize(string str) {
-            return Common.NetPacketSerialize.fromJson<GetClientBookkeepingResponse>(str);
+            GetClientBookkeepingResponse response = Common.NetPacketSerialize.fromJson<GetClientBookkeepingResponse>(str);
+            // The sender sets length separately from the list, so it can claim records that
+            // did not arrive. A missing list counts as no records.
+            int received = (response.clientBookkeepingList != null) ? response.clientBookkeepingList.Length : 0;
+            if (response.length > received) {
+                response.length = received;
+            }
+            if (response.length < 0) {
+                response.length = 0;
+            }
+            return response;
         }
     }
 }
